When an export reports a problem for a single feature, the feature's FID only ends up inside the text of the log entry. Code that runs the export cannot find out afterwards which features were affected, short of reading the log file back and taking it apart. We want the export logger to be able to tell, per feature class, which FIDs received errors and which received warnings, which feature classes are concerned, and how many features are affected overall. That allows an application to lead users straight to the faulty features. The log's content must stay exactly as it is.

The two overloads that take a FID are where every problem with a known feature passes through, since ErrorGeomNotFound also hands its FID on to the error overload. Both turn the number into text at once: the error overload builds "FID 42 - x" from 42 and "x" and passes it to the plain string overload, and the warning overload does the same by concatenation. After that call the number is gone as a value. It survives only as part of a sentence in the log.

The second half of the information, the feature class, has the same fate. InfoExportNameBegin receives the name, formats it into an information entry and forgets it. A person reading the log from top to bottom can connect "FID 42 - x" with the begin entry above it, but a program holding the logger object cannot. Since a FID probably identifies a feature only within its own feature class, a bare list of numbers would not be enough to find the feature again. The class name has to be kept along with the number.

So the need is for the logger to remember what it is already being told. Every piece arrives through existing calls, which means no caller has to pass anything new. InfoExportNameBegin sets a current feature class, InfoExportNameEnd clears it, and the two FID overloads file the number under whatever is current. Callers that do not care see the same signatures and the same log entries as before.

One alternative is a summary written into the log itself at the end of the export. I decide against it for two reasons. It would change the content of a file that people may already be reading or processing, and it would need new user-facing wording, while the begin and end texts come from Resources. Handing back plain names and numbers leaves the presentation to the code that displays the result and raises no translation question.

Another alternative is to make the caller pass the feature class name to Error and Warning. That is more explicit, but it would touch every call site to supply something the logger was told a moment earlier. Tracking the begin and end calls gives the same answer from what is already there, and it matches how the log is read: an entry belongs to the feature class whose block it stands in.

I keep errors and warnings in two separate dictionaries from feature class name to a SortedSet of long. The set matters because one feature can receive several messages, and whoever wants to select or highlight features needs each of them once. Sorting gives a predictable ascending order that does not depend on the order in which the export visits features. The names go in a separate list, because a Dictionary promises no enumeration order and the order in which the classes first ran into a problem is the natural one to show.

Take an export that begins "Cable", calls Error(42, "x"), Error(42, "y") and Warning(7, "z"), and then ends. Under the present lines three texts are written, "FID 42 - x", "FID 42 - y" and "FID 7 - z", and nothing else is retained from them here. Under the new lines the same three texts are written in the same order, and afterwards GetFidsWithErrors("Cable") gives 42 alone, GetFidsWithWarnings("Cable") gives 7, the list of names holds just "Cable", and GetAffectedFeatureCount returns 2.

The overall count needs some care. A feature with both an error and a warning must count once, so adding up the two set sizes would be wrong; I form the union per feature class and add up those sizes. Across classes the opposite holds: FID 42 in "Cable" and FID 42 in "Duct" are filed under different names and count as two. If 42 in "Cable" has both an error and a warning and nothing else is logged, the result is 1.

Not every FID has to arrive between a begin and an end entry. A check before the first feature class, or one after the last, may still report a feature. Those FIDs must not be dropped, and they must not be credited to a class that has already finished, so they go under the empty name. That is why the current name starts as string.Empty and why InfoExportNameEnd puts it back. The getters document the empty name so that it does not surprise whoever iterates over the result.

A null name deserves a thought too. string.Format accepts a null argument and renders it as nothing, so InfoExportNameBegin(null) does not fail in that formatting today. A Dictionary, on the other hand, throws on a null key, and the next Error with a FID would then blow up because of my bookkeeping. Mapping null to the empty name when the class begins, and again in the lookup, avoids introducing that failure.

If the export of one class is aborted and its end entry is never written, the next begin call simply replaces the current name, so later findings are attributed correctly. Anything reported in between still counts towards the aborted class, which is the sensible reading. If the same class is exported twice with one logger, both runs share one entry and a FID found in both appears once.

In both overloads the number is remembered after the entry is written. Should writing throw, the exception travels up as it does now and the logger does not claim a finding that never reached the log. Plain Error and Warning calls with only a message carry no feature, so they do not appear in these results. An empty answer therefore means that no particular feature was named, not that the export was clean, and the documentation of the name list says so.

The getters return copies and not the live collections. A caller can walk through the result while the export goes on logging, and nobody outside can alter what the logger has gathered. They read only the logger's own fields and never ask the inner logger, so they do not depend on its state. The memory cost is one number per affected feature and severity, which is modest even for a poor data set. The collections are not synchronised; the export probably logs from a single thread, but that should be checked before anyone reports findings in parallel.

A test should pin down the example above, including the repeated FID appearing once and the ascending order when, say, 9 is reported before 3. It should also cover a feature with both an error and a warning, the same FID in two classes, a FID reported after the end entry landing under the empty name, a null class name, and an unknown name yielding an empty list. Finally it should confirm that the written entries, such as "FID 42 - x", are unchanged, because that is the part existing readers of the log rely on.

@@ -1,6 +1,7 @@
 using BELDERIX.API.Core.Logging;
 using BELDERIX.IM.CH.Electric.Properties;
 using System;
+using System.Collections.Generic;
 
 namespace BELDERIX.IM.CH.Electric.Logging
 {
@@ -13,6 +14,16 @@
         private CustomerFriendlyLogger logger;
         private bool isDisposed = false;
 
+        // The feature class, whose export is running. Empty, as long as no export is running.
+        private string currentFeatureClassName = string.Empty;
+
+        // The names of the feature classes with affected features, in the order of their first finding.
+        private readonly List<string> affectedFeatureClassNames = new List<string>();
+
+        // The FIDs with errors and with warnings, grouped by the name of the feature class.
+        private readonly Dictionary<string, SortedSet<long>> errorFids = new Dictionary<string, SortedSet<long>>();
+        private readonly Dictionary<string, SortedSet<long>> warningFids = new Dictionary<string, SortedSet<long>>();
+
         /// <summary>
         /// Constructor of the <see cref="ExportLogger"/> class.
         /// </summary>
@@ -43,7 +54,103 @@
         }
 
         #endregion
+        #region Affected Features (private)
+
+        // Remembers the FID in the given lookup, under the feature class whose export is running.
+        private void RememberFid(Dictionary<string, SortedSet<long>> fidsByFeatureClass, long fid)
+        {
+            SortedSet<long> fids;
+            if (!fidsByFeatureClass.TryGetValue(currentFeatureClassName, out fids))
+            {
+                fids = new SortedSet<long>();
+                fidsByFeatureClass.Add(currentFeatureClassName, fids);
+
+                // The name can already be known from the other lookup.
+                if (!affectedFeatureClassNames.Contains(currentFeatureClassName))
+                    affectedFeatureClassNames.Add(currentFeatureClassName);
+            }
+
+            // A feature with several messages is kept only once.
+            fids.Add(fid);
+        }
+
+        // Returns a copy of the FIDs, so the caller is independent of any further logging.
+        private static IReadOnlyList<long> CopyFids(Dictionary<string, SortedSet<long>> fidsByFeatureClass, string featureClassName)
+        {
+            SortedSet<long> fids;
+            if (!fidsByFeatureClass.TryGetValue(featureClassName ?? string.Empty, out fids))
+                return new List<long>();
+
+            return new List<long>(fids);
+        }
+
+        #endregion
         #region Internal Methods
+
+        #region Affected Features
+
+        /// <summary>
+        /// Returns the names of all feature classes, which have features with errors or warnings.
+        /// </summary>
+        /// <remarks>
+        /// Only errors and warnings, which were logged with a FID, are considered. An empty result
+        /// does therefore not mean, that nothing was logged.
+        /// </remarks>
+        /// <returns>
+        /// The names in the order of their first error or warning. The empty name stands for features,
+        /// which were logged while no feature class export was running.
+        /// </returns>
+        internal IReadOnlyList<string> GetAffectedFeatureClassNames()
+        {
+            return new List<string>(affectedFeatureClassNames);
+        }
+
+        /// <summary>
+        /// Returns the FIDs of all features of a feature class, for which an error was logged.
+        /// </summary>
+        /// <param name="featureClassName">
+        /// The name of the feature class, as given to <see cref="InfoExportNameBegin"/>, or an empty
+        /// string for the features, which were logged while no feature class export was running.
+        /// </param>
+        /// <returns>The FIDs in ascending order, each one once. Empty, if there are none.</returns>
+        internal IReadOnlyList<long> GetFidsWithErrors(string featureClassName)
+        {
+            return CopyFids(errorFids, featureClassName);
+        }
+
+        /// <summary>
+        /// Returns the FIDs of all features of a feature class, for which a warning was logged.
+        /// </summary>
+        /// <param name="featureClassName">
+        /// The name of the feature class, as given to <see cref="InfoExportNameBegin"/>, or an empty
+        /// string for the features, which were logged while no feature class export was running.
+        /// </param>
+        /// <returns>The FIDs in ascending order, each one once. Empty, if there are none.</returns>
+        internal IReadOnlyList<long> GetFidsWithWarnings(string featureClassName)
+        {
+            return CopyFids(warningFids, featureClassName);
+        }
+
+        /// <summary>
+        /// Returns the count of all features, for which an error or a warning was logged.
+        /// </summary>
+        /// <returns>The feature count over all feature classes.</returns>
+        internal int GetAffectedFeatureCount()
+        {
+            int count = 0;
+            foreach (string featureClassName in affectedFeatureClassNames)
+            {
+                // A feature with errors and warnings counts once, but the same FID in another
+                // feature class is another feature.
+                SortedSet<long> fids = new SortedSet<long>(GetFidsWithErrors(featureClassName));
+                fids.UnionWith(GetFidsWithWarnings(featureClassName));
+                count += fids.Count;
+            }
+
+            return count;
+        }
+
+        #endregion
 
         /// <summary>
         /// Writes the current time as information.
@@ -94,6 +201,9 @@
         {
             // Builds the FID prefix; for example, fid 42 and message "x" give "FID 42 - x".
             Error($@"FID {fid.ToString()} - {message}");
+
+            // Remembered after the writing, so only features with a log entry are reported.
+            RememberFid(errorFids, fid);
         }
 
         /// <summary>
@@ -124,6 +234,9 @@
         internal void Warning(long fid, string message)
         {
             Warning("FID " + fid.ToString() + " - " + message);
+
+            // Remembered after the writing, so only features with a log entry are reported.
+            RememberFid(warningFids, fid);
         }
 
         #endregion
@@ -144,6 +257,10 @@
         /// <param name="featureClassName">The name of the feature class, whose the export begins.</param>
         internal void InfoExportNameBegin(string featureClassName)
         {
+            // From here on, the logged FIDs belong to this feature class. A missing name is treated
+            // like the empty one, because it is used as a key.
+            currentFeatureClassName = featureClassName ?? string.Empty;
+
             Info(string.Format(Resources.ExportLoggerBeginExportLogInfo, featureClassName));
         }
 
@@ -154,6 +271,9 @@
         internal void InfoExportNameEnd(int featureCount)
         {
             Info(string.Format(Resources.ExportLoggerEndExportLogInfo, featureCount.ToString()));
+
+            // FIDs, which are logged after the end, must not be assigned to the finished feature class.
+            currentFeatureClassName = string.Empty;
         }
 
         #endregion
